An energy pricing whose curve starts with a free period loses its whole tariff on export. The pump gets a PRICE of 0 and no price pattern, so EPANET treats its energy as free all day even when later hours are charged. Separately, when several pumps refer to the same pricing, its price pattern is written again for each of them. A curve that starts at zero should reach EPANET with its later prices intact, and each pricing should produce its pattern only once, with every pump still referring to it. Curves that start with a non-zero price should keep their present PRICE and multipliers.

The transformation takes the first point of the price curve as the pump's PRICE and expresses the rest of the curve as multipliers of it. That works as long as the first price is something to multiply. When it is zero, the condition `step > 0 && price != 0` skips the whole pattern, and the PRICE line has already gone out with 0. The guard is right to avoid a division by zero, but what it falls back to is a tariff that says energy costs nothing.

A free or unpriced first period is a legitimate curve, for instance a night tariff that starts at midnight. Take times 0, 6, 12 and 24 hours with prices 0, 0.20, 0.15 and 0, and a step of 6. Under the present lines, pump P1 gets `P1 PRICE 0` and nothing else. The 0.20 and 0.15 vanish from the exported model, and nothing in this branch tells the user so.

The cause is the choice of reference, not the curve. EPANET multiplies the pump's price by the pattern, so any non-zero price serves as the reference if the multipliers are taken against the same number. I therefore use the first price that is not zero. For the example that is 0.20, so the pump gets `P1 PRICE 0.2` and the sampled values 0, 0.20, 0.15, 0.15 become 0, 1, 0.75, 0.75. Multiplied back, each step gives the price the curve holds there.

I consider the highest or the average price as a reference, and both would be mathematically sound. They would, however, change the PRICE and multipliers of every ordinary curve whose first price differs from that reference. The first non-zero price equals the first price whenever the latter is non-zero, so the example already in the comments, 0.10, 0.20, 0.15, 0.10, still gives PRICE 0.1 and multipliers 1, 2, 1.5, 1.5. Only curves that fail today come out differently.

There is one trap in moving the reference. A later price may only serve as PRICE if a pattern goes with it. If no pattern time step is set and the first two points lie at the same time, the step is 0 and no pattern can be built. With prices 0 and 0.20 there, a PRICE of 0.20 without a pattern would charge the pump for the free period as well. So I decide on the step first, and without a usable step the PRICE stays the first price, as it is now.

A curve that is zero everywhere has no non-zero price to find. The search then returns the first price, which is 0, the guard still skips the pattern, and the pump gets PRICE 0. That is the correct statement for energy that really is free, so the guard on zero stays and now means exactly that.

The call to `Sample` also receives the price as its third argument, and today that is always the first point's price. It probably serves as the value in force at the start of the curve. If I passed the new reference there, a free start could turn into a charged one. I pass `pointPrices[0]` explicitly, so `Sample` gets the same arguments as before for every curve that reaches it today, and only the division that follows uses the reference price.

The second problem sits in the same lines. The pattern belongs to the pricing: it carries the pricing's label and is stored under `pricingID`. Yet it is produced while handling a pump, and nothing there asks whether another pump has already caused it to be written. With P1 and P2 on one pricing, the four multipliers probably go out twice under one label. EPANET reads further lines with a known pattern ID as a continuation, so the pattern would be eight steps long instead of four. As the copies are identical and patterns repeat, the cost may well still agree, but the pattern grows with each pump and no longer mirrors the curve a user would compare it with.

This suggests separating what belongs to the pricing from what belongs to the pump. `ExportTariff` reads the curve, settles the reference price and writes the pattern, and returns a small `Tariff` object holding the price and the pattern's label. `GetTariff` remembers that object by pricing ID. `TransformValueImpl` then writes the pump's own PRICE and PATTERN lines from it. For P1 and P2 that gives one pattern and four PUMP lines, two per pump.

Merely skipping the pattern when its label has been seen would be shorter, but the second pump still needs its PATTERN line, and that line depends on whether a pattern exists at all. Keeping the outcome with the pricing answers both questions from one place. I key on the ID and not the label, since two pricings could probably share a label, and treating them as one would silently give one pump the other's prices. I also record `HasPattern` separately so that an odd label is not mistaken for a missing pattern.

The remembered tariffs live on the instance and not in a static. The constructor takes the data exchange, so an instance belongs to one export, and a fresh one starts empty. A static collection would need a reset between exports, as the two demand charge flags do in the `EpanetExDirectedNodeToLinkTrigger` constructor, and forgetting it would drop patterns from the second export. It still has to be checked that a single instance serves all pumps of an export; if several do, each would write the pattern once.

The demand charge moves to `AddDemandCharge`, only because the curve handling is now a method of its own between the pump's lines and this block. Its rules stay: the first charge is written, a later one raises the single warning. `DemandChargeExported` and `OnlyOneDemandChargeExportedWarningShown` keep their names and meaning, since the trigger sets both to false. It is also called when the curve has no points, so a pricing with a charge but no prices still exports the charge.

The order of the pump's ENERGY lines also holds: PRICE, then PATTERN, then the demand charge. What shifts is that the pattern is written before the PRICE line instead of between the two PUMP lines. Since patterns and energy are different sections, this should not show in the exported file. The comments that call the first price the pump's PRICE become false for a free start, so I correct them along with the code.

A test should pin down the free start, expecting PRICE 0.2 with multipliers 0, 1, 0.75 and 0.75 within a small tolerance, and next to it the ordinary curve with its unchanged 0.1 and 1, 2, 1.5, 1.5. It should cover the all-zero curve and the zero step, both giving a PRICE of 0 and no PATTERN line. Finally, two pumps on one pricing should yield one pattern and a PRICE and PATTERN line each, while two pumps on different pricings yield two patterns.

@@ -1,9 +1,10 @@
 /*
  * Turns the energy pricing a pump refers to into ENERGY rows added directly to the data target. It
  * returns null, so the pump's mapped value itself is empty. The price curve is read in hours and
- * price per kilowatt-hour. Its first price becomes the pump's PRICE, and the whole curve becomes a
- * Patterns row of multipliers relative to that price, built with
- * EpanetExPatternCurveDataTransformation.Sample. Two static flags, reset in the
+ * price per kilowatt-hour. Its first price that is not zero becomes the pump's PRICE, and the whole
+ * curve becomes a Patterns row of multipliers relative to that price, built with
+ * EpanetExPatternCurveDataTransformation.Sample. That row is written once per pricing, for the first
+ * pump that refers to it; further pumps only name it. Two static flags, reset in the
  * EpanetExDirectedNodeToLinkTrigger constructor, ensure that only the first pump with a demand
  * charge writes one and that the rest produce a single warning.
  */
@@ -38,6 +39,9 @@
 		private IField m_priceCurveFld;
 		private EpanetExporterDataSource m_dataSource;
 		private EpanetExporterDataTarget m_dataTarget;
+		// The tariffs exported so far, by pricing ID. Pumps that refer to the same pricing share
+		// its price pattern.
+		private System.Collections.IDictionary m_tariffs = new System.Collections.Hashtable();
 
 		public EpanetExPumpEnergyPricingPatternDataTransformation(IField field, System.Collections.IDictionary fieldAttributes, DataExchangeBase dataExchange)
 			: base(field, fieldAttributes, dataExchange)
@@ -56,9 +60,9 @@
 		}
 
 		/// <summary>
-		/// A pump's energy pricing as ENERGY lines: the first price of its curve as the pump's
-		/// PRICE and the curve, on the pattern time step (or its own first step), as a price
-		/// pattern of the pricing's label relative to that price. Only one peak demand charge can
+		/// A pump's energy pricing as ENERGY lines: the price of its tariff as the pump's PRICE
+		/// and, where the curve gives one, the price pattern of the pricing's label, which all
+		/// pumps of that pricing share. Only one peak demand charge can
 		/// be written: the first pump's, with one warning when another pump has one too.
 		/// </summary>
 		protected override object TransformValueImpl(DataTransformationContext context, object sourceValue)
@@ -69,13 +73,47 @@
 			int pricingID = (int)sourceValue;
 			string pumpLabel = m_dataSource.GetElementLabel(context.OldElementID);
 
+			Tariff tariff = GetTariff(pricingID);
+			// With no price points, neither PRICE nor PATTERN is written, but the demand charge
+			// below is still handled.
+			if (tariff.HasPrice)
+			{
+				AddEnergyLine(context.OldElementID, "PUMP", pumpLabel + " PRICE " + Format(tariff.Price));
+				if (tariff.HasPattern)
+					AddEnergyLine(context.OldElementID, "PUMP", pumpLabel + " PATTERN " + tariff.PatternLabel);
+			}
+			AddDemandCharge(context.OldElementID, pricingID);
+			return null;
+		}
+
+		/// <summary>
+		/// The tariff of a pricing, exported when the first pump asks for it.
+		/// </summary>
+		private Tariff GetTariff(int pricingID)
+		{
+			Tariff tariff = (Tariff)m_tariffs[pricingID];
+			if (tariff == null)
+			{
+				tariff = ExportTariff(pricingID);
+				m_tariffs[pricingID] = tariff;
+			}
+			return tariff;
+		}
+
+		/// <summary>
+		/// Reads the price curve of a pricing and writes it, on the pattern time step (or its own
+		/// first step), as a price pattern relative to the tariff's price.
+		/// </summary>
+		private Tariff ExportTariff(int pricingID)
+		{
+			Tariff tariff = new Tariff();
+
 			ICollectionFieldListManager points = (ICollectionFieldListManager)m_priceCurveFld.GetValue(pricingID);
 			IUnitizedField times = (IUnitizedField)points.Field("EnergyPriceCurve_TimeFromStart");
 			times.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Hours;
 			IUnitizedField prices = (IUnitizedField)points.Field("EnergyPriceCurve_EnergyPrice");
 			prices.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.DollarsPerKiloWattHour;
-			// With no price points, neither PRICE nor PATTERN is written, but the demand charge
-			// below is still handled.
+			// With no price points, the tariff has neither a price nor a pattern.
 			if (points.Count > 0)
 			{
 				double[] pointTimes = new double[points.Count];
@@ -85,18 +123,24 @@
 					pointTimes[point] = Convert.ToDouble(times.GetValue(point));
 					pointPrices[point] = Convert.ToDouble(prices.GetValue(point));
 				}
-				double price = pointPrices[0];
-				AddEnergyLine(context.OldElementID, "PUMP", pumpLabel + " PRICE " + Format(price));
 				// Uses the pattern step if set, else the gap between the first two points, else 0.
 				// With no pattern step and points at 0, 6, 12 and 24 hours, the step is 6.
 				double step = m_timeStep > 0 ? m_timeStep : pointTimes.Length > 1 ? pointTimes[1] - pointTimes[0] : 0;
-				// A zero price would be a divisor below, and a zero step leaves nothing to sample.
+				// A later price may stand for the curve only if a pattern goes with it. Without a
+				// step there is none, and the first price is all that can be said.
+				double price = step > 0 ? FirstNonZeroPrice(pointPrices) : pointPrices[0];
+				tariff.HasPrice = true;
+				tariff.Price = price;
+				// The price is zero here only if the whole curve is free or there is no step. It
+				// would be a divisor below, and a zero step leaves nothing to sample.
 				if (step > 0 && price != 0)
 				{
 					// Worked example: times 0, 6, 12, 24 with prices 0.10, 0.20, 0.15, 0.10 and
 					// step 6 give the values 0.10, 0.20, 0.15, 0.15. Divided by the price, these
 					// become 1, 2, 1.5, 1.5.
-					double[] multipliers = EpanetExPatternCurveDataTransformation.Sample(pointTimes, pointPrices, price, step);
+					// A curve that starts free, with prices 0, 0.20, 0.15, 0 at the same times, is
+					// relative to 0.20 and becomes 0, 1, 0.75, 0.75.
+					double[] multipliers = EpanetExPatternCurveDataTransformation.Sample(pointTimes, pointPrices, pointPrices[0], step);
 					for (int index = 0; index < multipliers.Length; index++)
 						multipliers[index] /= price;
 					string patternLabel = m_dataSource.GetElementLabel(pricingID);
@@ -109,26 +153,34 @@
 					m_dataTarget.SetSupportElementFieldValue(pricingID, patternLabel, patternAttributes);
 					patternAttributes["sourcefield"] = "Multipliers";
 					m_dataTarget.SetSupportElementFieldValue(pricingID, multipliers, patternAttributes);
-					AddEnergyLine(context.OldElementID, "PUMP", pumpLabel + " PATTERN " + patternLabel);
-				}
-			}
-
+					tariff.HasPattern = true;
+					tariff.PatternLabel = patternLabel;
+				}
+			}
+			return tariff;
+		}
+
+		/// <summary>
+		/// Writes the peak demand charge of a pump's pricing, if it includes one and no other pump
+		/// has written one before.
+		/// </summary>
+		private void AddDemandCharge(int elementID, int pricingID)
+		{
 			if (Convert.ToBoolean(m_includeDemandChargeFld.GetValue(pricingID)))
 			{
 				// Only the first pump with a demand charge writes DEMAND CHARGE; later ones raise
 				// a single warning.
 				if (!DemandChargeExported)
 				{
-					AddEnergyLine(context.OldElementID, "DEMAND", "CHARGE " + Format(((IUnitizedField)m_demandChargeFld).GetDoubleValue(pricingID)));
+					AddEnergyLine(elementID, "DEMAND", "CHARGE " + Format(((IUnitizedField)m_demandChargeFld).GetDoubleValue(pricingID)));
 					DemandChargeExported = true;
 				}
 				else if (!OnlyOneDemandChargeExportedWarningShown)
 				{
-					m_importer.AddWarningUserNotification(context.OldElementID, "hwde.warning.OnlyOneDemandChargeExported", "hwde.info.SourceKey");
+					m_importer.AddWarningUserNotification(elementID, "hwde.warning.OnlyOneDemandChargeExported", "hwde.info.SourceKey");
 					OnlyOneDemandChargeExportedWarningShown = true;
 				}
 			}
-			return null;
 		}
 
 		/// <summary>
@@ -153,6 +205,30 @@
 		{
 			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// The first price of a curve that is not zero, or zero if the whole curve is free.
+		/// </summary>
+		private static double FirstNonZeroPrice(double[] prices)
+		{
+			foreach (double price in prices)
+			{
+				if (price != 0)
+					return price;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// What the pumps of one pricing write: its price and the label of its price pattern.
+		/// </summary>
+		private sealed class Tariff
+		{
+			public bool HasPrice;
+			public double Price;
+			public bool HasPattern;
+			public string PatternLabel;
+		}
 	}//end class EpanetExPumpEnergyPricingPatternDataTransformation
 
 }//end namespace Syrofen.Idaho.Exporter.Epanet
